A web map layer's url can point at a single layer inside a map service, such as ".../MapServer/3". When such an entry ends up as a dynamic layer, which is what a raster or group layer probably does, the layer is given the sublayer's own address. Images are drawn by the map service, not by one of its sublayers, so nothing useful appears.

Such an entry should show just that sublayer, drawn by its map service. If the web map lists visible layers for the entry, that list should still decide what is drawn. All other addresses should behave as they do today.

The dynamic branch builds an ArcGISDynamicMapServiceLayer with Url set to strUrl exactly as it stands, then copies visibleLayers across if there are any. Nothing there asks whether the address is a map service or something inside one. A dynamic layer works by asking a map service to draw an image, so it needs the service address, and a trailing layer number makes the address wrong for that purpose.

The number is lost as information too. An entry for ".../MapServer/3" plainly says which layer is wanted, yet with an empty visibleLayers the branch sets no VisibleLayers at all. Simply cutting the number off would therefore be only half an answer: the layer would draw, but with the service's default visibility. Both halves of the address have to be used, the front part as Url and the number as the visible layer.

I decide this from the address and do it inside the dynamic branch. The alternative is to test the type text in the service description, for example for raster and group layers, but that means keeping a list of every type a sublayer can report. By the time this branch runs, the other layer kinds have already been chosen, so a sublayer that becomes a feature layer keeps its own address, which is what a feature layer needs. The shape of the address is enough here. I assume that a sublayer's description carries no tile information and no pixel size, so that it does arrive in this branch; that is probably so, but it is worth checking against a real service.

The split goes into a small private method, since the branch is already deeply nested. It drops trailing slashes, looks for the last "/MapServer/" without regard to case, and requires the remainder to be a plain number. NumberStyles.None with the invariant culture accepts digits only, so a sign, a space or a further path segment means that the address is not a sublayer. That parsing needs System.Globalization, which becomes a new using line.

Take ".../MapServer/3" with no visible layers. Today Url is ".../MapServer/3" and VisibleLayers is never assigned. With the new lines Url is ".../MapServer" and VisibleLayers holds the single value 3. ".../MapServer/3/" gives the same result, because the final slash goes before the search.

Now take plain ".../MapServer". The search text ends in a slash, so it is not found, the method returns false, and Url is strUrl as before. ".../MapServer/" behaves alike: the trimmed copy has no match, and the layer receives the untrimmed strUrl, final slash included. An address ending in "/MapServer/legend" is found by the search but fails the number test, so it also passes through unchanged.

When the web map supplies visibleLayers, I let that list win. For a sublayer that is a group, an entry could well name the children to show, say 5 and 6 under ".../MapServer/4". Replacing that with 4 would throw away a more specific choice, and merging the two could turn on children the author left out. So Url becomes ".../MapServer" and VisibleLayers stays 5 and 6. The number from the address counts only when the list is empty. The existing remark that an empty list keeps the default visibility is then true only for an ordinary service address, so it has to be reworded.

Requests may go through proxyUrl, and the address reaching this branch may then carry the proxy in front of it. Searching for the last "/MapServer/" and keeping everything before the number preserves such a prefix, so "proxy?.../MapServer/3" yields "proxy?.../MapServer". Rebuilding the address from Uri parts would be more fragile, because a proxy address can be relative and the service sits in its query.

Callers need no change. MapConfiguration creates the serializer with just a proxy address, and neither the constructor nor the public Deserialize takes anything new. The spatial reference passed to onComplete is also left alone: the dynamic branch does not assign sref today, and I see no reason to begin here. The summary on Deserialize and the opening description should both mention sublayer addresses, since someone reading about url would otherwise not expect the layer's Url to differ from it.

A test should pin down Url and VisibleLayers for a sublayer address with an empty list, for the same address with a list, and for one with a trailing slash. It should also cover a plain service address, with and without visible layers, to show that those results do not move. A case with a proxy prefix and one with a non-numeric ending complete the set. One point deserves a check on a live service: whether making a group layer's number visible also draws its children, since that is decided by the service and not by this code.

@@ -4,11 +4,14 @@
  * crossdomain.xml from the service host, and whether either one arrives decides if the private
  * overload sends its requests through proxyUrl. The private overload downloads url?f=json, reads
  * it as MapServiceInfo, and from its contents chooses a feature, image, tiled or dynamic layer.
+ * A dynamic layer whose url names one sublayer of a map service is aimed at the service itself
+ * and shows that sublayer.
  * All work is asynchronous, and the caller gets the layer and a spatial reference only through
  * onComplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// The layer's "url" must be absolute; if it is missing or relative, the Uri constructor throws
-    /// before any request is sent.
+    /// before any request is sent. It may also name one sublayer of a map service, such as
+    /// ".../MapServer/3". If that gives a dynamic layer, the layer's Url is the map service and the
+    /// sublayer is the one drawn, unless the web map lists visible layers of its own.
     /// </summary>
     public void Deserialize(WebMapLayer webmapLayer, ESRI.ArcGIS.Client.Geometry.SpatialReference sref, Action<Layer, ESRI.ArcGIS.Client.Geometry.SpatialReference> onComplete)
     {
@@ -208,11 +213,22 @@
                 }
                 else
                 {
-                  var dynamicLayer = new ArcGISDynamicMapServiceLayer { Url = strUrl };
+                  // Only the map service can draw images, so a sublayer address is split: the
+                  // service part becomes the Url and the number selects what is drawn.
+                  string mapServiceUrl;
+                  int subLayerID;
+                  bool isSubLayer = TryGetSubLayer(strUrl, out mapServiceUrl, out subLayerID);
+                  var dynamicLayer = new ArcGISDynamicMapServiceLayer { Url = isSubLayer ? mapServiceUrl : strUrl };
                   if (visibleLayers != null && visibleLayers.Length > 0)
                   {
-                    // An empty list keeps the service's default layer visibility.
+                    // The web map's own list wins over the sublayer named in the address.
                     dynamicLayer.VisibleLayers = visibleLayers;
+                  }
+                  else if (isSubLayer)
+                  {
+                    // With an empty list and an ordinary service address, neither branch runs and
+                    // the service's default layer visibility is kept.
+                    dynamicLayer.VisibleLayers = new int[] { subLayerID };
                   }
                   deserializedLayer = dynamicLayer;
                 }
@@ -241,5 +257,32 @@
       ;
       webClient.OpenReadAsync(serviceUri);
     }
+
+    /// <summary>
+    /// Splits the address of one sublayer of a map service into the service address and the
+    /// sublayer's number. For example, ".../MapServer/3" gives ".../MapServer" and 3. A proxy
+    /// prefix stays in front of the service address. Any other address returns false.
+    /// </summary>
+    private static bool TryGetSubLayer(string url, out string mapServiceUrl, out int subLayerID)
+    {
+      const string serviceSegment = "/MapServer/";
+      mapServiceUrl = null;
+      subLayerID = -1;
+      string trimmedUrl = url.TrimEnd('/');
+      int start = trimmedUrl.LastIndexOf(serviceSegment, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+      {
+        return false;
+      }
+      // Only plain digits count as a sublayer. A sign, a space or a further path segment does not.
+      string number = trimmedUrl.Substring(start + serviceSegment.Length);
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out subLayerID))
+      {
+        return false;
+      }
+      // The slash in front of the number is left out.
+      mapServiceUrl = trimmedUrl.Substring(0, start + serviceSegment.Length - 1);
+      return true;
+    }
   }
 }
